AddRange and RemoveRange on the persistent observable list notify observers for every single item. A bound view or a recalculating handler therefore does its work once per item and sees the list half changed in between.

A range call should notify only when it has finished: at most one CollectionChanged event, and at most one PropertyChanged event per property name. If exactly one change happened, observers should get that change with its details. If there were several, they should get a Reset. Items already processed when a range call fails must still be announced. Single Add and Remove calls keep notifying immediately.

AddRange loops over its argument and calls Add for each item, and the comment there already concedes that observers may receive one notification per item. RemoveRange has the same shape with Remove. OnCollectionChanged forwards whatever the wrapped collection reports as soon as it arrives, and OnPropertyChanged does the same. So the number of events grows with the length of the range, although the caller has expressed a single intention.

The cost is not only volume. A handler that runs after the first item of a long range sees a list that the caller never meant to show. If it computes a total over the lines of an order, it computes a series of intermediate totals and throws all but the last away. A persistent list is typically bound to a screen or to derived values, so I think this belongs in the list itself and not in every handler.

Take an empty loaded list and AddRange with A, B and C, and assume the wrapped list behaves like the platform's ObservableCollection. Under the present lines an observer gets three Add events, at indexes 0, 1 and 2, plus Count and Item[] property changes for each item, which makes six property events. Under the new lines it gets Count once, Item[] once and then one Reset, all after C is in the list.

The second example is a range that causes only one change. The list holds A and B, and RemoveRange receives A and X, where X is not in the list. Today the observer gets one Remove event for A, and the method returns true. With the new lines it gets the very same event arguments, just after X has been tried as well, and the result is still true. Falling back to Reset here would throw away detail for no gain.

For several changes I choose Reset over one Add event that carries all the items. A multi-item event is legal in the type, but some well-known consumers, the WPF collection views among them, reject range actions with an exception. Reset is something every serious observer has to handle anyway. It also covers mixed cases, such as removals at scattered indexes, which a single Remove event with one starting index cannot describe.

The price is that Reset carries neither NewItems nor OldItems. A handler that hooks into each added item through NewItems has to walk the list again when it sees Reset. That is a difference callers notice, so the remarks on the class and the summary on CollectionChanged both need to say what arrives after a range call.

One alternative is to bypass Add and write the whole range into the wrapped list. I reject it because Add and Remove on the persistent base class are probably where the list is marked dirty and where operations on an unloaded list are queued. Going around them risks changes that never reach the database. The items therefore still pass through Add and Remove one at a time, and only the forwarding of events is held back.

The mechanism is a depth counter that both range methods raise before their loop and lower in a shared EndRangeOperation. While it is above zero, OnCollectionChanged keeps the first event arguments and replaces them with a Reset when a second change arrives. OnPropertyChanged keeps the first arguments for each property name. A counter is safer than a flag, because the sequence passed in may be lazy and may itself call a range method on this list; an inner call must not release events while the outer one is still running.

Releasing has to happen in a finally block. If the sequence throws after two of five items, those two are already in the list, and observers must learn about them; otherwise a bound view stays wrong from then on. The original exception then continues to the caller, unless a handler throws during the release and its exception takes over. Passing null still fails when the loop starts, as it does now; nothing is pending at that point, and the counter goes back to zero.

EndRangeOperation copies the pending state into locals and clears the fields before it notifies anyone. A handler may react by calling AddRange on the same list, and that call needs to start from a clean state. Because the counter is already zero, the release can go through OnPropertyChanged and OnCollectionChanged themselves, which then forward as usual, so the copy-then-invoke pattern stays in one place for each event. Property changes go first, which matches the order that ObservableCollection uses for a single item.

The timing also shifts for handlers that throw. Today an exception from a handler on the first item probably travels back through Add and stops the loop, so the rest of the range is never added. Afterwards the whole range is in the list before any handler runs. I consider that better, since an observer should not decide how much of a range is applied, but it is a consequence of deferring and worth knowing.

The class is marked Serializable, so the new fields need care. NotifyCollectionChangedEventArgs is not serializable, and none of this state means anything outside a running call, so all three fields are NonSerialized and the serialized form does not grow. Field initializers do not run during deserialization either, which is why the list of pending property changes is created when it is first needed and not at its declaration.

An unloaded list is a special case. If the base class queues additions until loading, AddRange probably causes no events at that moment, and whatever is raised when the queue is replayed falls outside the range call; I leave that as it is. The list type builds this class with a session alone or with a session and an existing observable list, and both ways stay valid because the constructors keep their signatures. The existing test that checks the type of the loaded order lines has no reason to be affected.

Tests should pin down the number and kind of events, not just the final contents. I want a range of three giving a single Reset and each property name once, a range with one effective change giving the original action and item, and an empty range giving nothing. One more test should use a sequence that throws midway, expecting both the exception and a notification for the items already added, followed by a plain Add that notifies at once to prove the counter has returned to zero.

@@ -14,12 +14,30 @@
     /// A PersistentList which implements IList and adds CollectionChanged and PropertyChanged.
     /// </summary>
     /// <typeparam name="T">The item type of the wrapped list.</typeparam>
+    /// <remarks>
+    /// AddRange and RemoveRange hold back all notifications until the last item has been handled.
+    /// Observers then receive at most one CollectionChanged event and one PropertyChanged event
+    /// per property name.
+    /// </remarks>
     [Serializable]
 #pragma warning disable 1591
     [SuppressMessage("Microsoft.Naming", "CA1710", Justification = "OL: The ending List is intended.")]
 #pragma warning restore 1591
     public class RalsatraPersistentObservableList<T> : PersistentGenericList<T>, IRalsatraObservableList<T>
     {
+        // Number of range operations in progress; notifications are held back while it is not zero.
+        [NonSerialized]
+        private int rangeOperationDepth;
+
+        // The collection change to raise after the range operation, or null if nothing changed yet.
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs pendingCollectionChange;
+
+        // The property changes to raise after the range operation, one per property name. Created
+        // on demand, because field initializers do not run on deserialization.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> pendingPropertyChanges;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RalsatraPersistentObservableList{T}"/> class.
         /// </summary>
@@ -82,21 +100,30 @@
         #region Implementation of IRalsatraObservableCollection<T>
 
         /// <summary>
-        /// Adds the items of an IEnumerable to the collection.
+        /// Adds the items of an IEnumerable to the collection and notifies observers afterwards.
         /// </summary>
         /// <param name="items">The items to be added.</param>
         public void AddRange(IEnumerable<T> items)
         {
-            // Items are added one by one through Add, so observers may receive one notification
-            // per item. Passing null throws when the loop starts.
-            foreach (T item in items)
-            {
-                this.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Removes the items of an IEnumerable to the collection.
+            // Items are added one by one through Add; only the notifications are held back.
+            // Passing null throws when the loop starts.
+            this.rangeOperationDepth++;
+            try
+            {
+                foreach (T item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                // Items added before an exception stay in the list, so observers must hear of them.
+                this.EndRangeOperation();
+            }
+        }
+
+        /// <summary>
+        /// Removes the items of an IEnumerable from the collection and notifies observers afterwards.
         /// </summary>
         /// <param name="items">The items to be removed.</param>
         public bool RemoveRange(IEnumerable<T> items)
@@ -104,27 +131,77 @@
             bool removed = false;
             // Each entry removes at most the first matching element; items not present leave the
             // list unchanged.
-            foreach (T item in items)
-            {
-                removed |= this.Remove(item);
+            this.rangeOperationDepth++;
+            try
+            {
+                foreach (T item in items)
+                {
+                    removed |= this.Remove(item);
+                }
+            }
+            finally
+            {
+                this.EndRangeOperation();
             }
             return removed;
         }
 
-
-        /// <summary>
-        /// Occurs when the wrapped collection had been changed.
+        /// <summary>
+        /// Leaves a range operation and, if it was the outermost one, raises what was held back.
+        /// </summary>
+        private void EndRangeOperation()
+        {
+            this.rangeOperationDepth--;
+            if (this.rangeOperationDepth > 0)
+            {
+                return;
+            }
+
+            // The fields are cleared before raising, so a handler may start a new range operation.
+            var propertyChanges = this.pendingPropertyChanges;
+            var collectionChange = this.pendingCollectionChange;
+            this.pendingPropertyChanges = null;
+            this.pendingCollectionChange = null;
+
+            if (propertyChanges != null)
+            {
+                foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+                {
+                    this.OnPropertyChanged(this, propertyChange);
+                }
+            }
+
+            if (collectionChange != null)
+            {
+                this.OnCollectionChanged(this, collectionChange);
+            }
+        }
+
+
+        /// <summary>
+        /// Occurs when the wrapped collection had been changed. A range operation that made more
+        /// than one change is reported as a single Reset, which carries no items.
         /// </summary>
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Catches any occurred collection changed events from the wrapped collection and forwards it.
+        /// Catches any occurred collection changed events from the wrapped collection and forwards it,
+        /// or holds it back while a range operation is in progress.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The instance containing the event data.</param>
         protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (this.rangeOperationDepth > 0)
+            {
+                // A single change keeps its details; from the second one on only Reset fits.
+                this.pendingCollectionChange = this.pendingCollectionChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Copying the delegate first keeps the null test and the invocation on the same
             // handler set if another thread unsubscribes in between.
             var copy = this.CollectionChanged;
@@ -149,6 +226,21 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (this.rangeOperationDepth > 0)
+            {
+                if (this.pendingPropertyChanges == null)
+                {
+                    this.pendingPropertyChanges = new List<PropertyChangedEventArgs>();
+                }
+
+                // Observers read the current value anyway, so one event per property is enough.
+                if (!this.pendingPropertyChanges.Exists(p => p.PropertyName == args.PropertyName))
+                {
+                    this.pendingPropertyChanges.Add(args);
+                }
+                return;
+            }
+
             // Same copy-then-invoke pattern as for CollectionChanged, for the same threading
             // reason.
             var copy = this.PropertyChanged;
